The replay of run files does not reliably follow its pause, step and cancel controls. Cancelling while the replay is paused has no effect: the loading thread stays blocked with the file open, and if the user later resumes, another line is still fed to the robot client. Resuming shortly after a step can also be lost, so the replay reads one line and pauses again, while a quick second step can set it running freely. Cancel should end a paused replay without processing further lines, resume should always keep it running, and a step should never turn into a resume.

The replay loop is steered by three pieces of state: the `_notSuspended` event, the `_cancel` flag and the `_suspendAfterSingleRead` flag. They are written by the control handlers and read by the loading thread, but nothing ties them together. Each write is safe on its own, since the flags are volatile and the event is a kernel object, yet the meaning of a control depends on two of them at once. That gap is where all the trouble comes from.

The plainest failure is cancelling while paused. The `Cancel` setter only assigns `_cancel`. The loop tests `_cancel` in its `while` condition, then reads a line, then blocks in `_notSuspended.WaitOne()`. Once the thread is in that wait, setting `_cancel` does nothing, because nothing signals the event. The loader is queued on the thread pool by the code that opens the file dialog, so a pool thread stays parked and the reader stays open until somebody resumes.

Resuming afterwards is not clean either. Say the loader has read line B and is waiting, and the user cancels and then resumes. `WaitOne` returns, the body goes straight on to `ForceProcessMessage` with B, and only the next pass of the condition sees `_cancel`. So a cancelled replay still hands one more message to the robot client, which is exactly what the user asked it not to do.

The second failure is a resume that gets lost. Take lines A, B and C, with the loader still busy with A, probably held back by `_logDelay` to match the sending times. The user pauses, steps and resumes before B is reached. Today that gives `Reset`, then `_suspendAfterSingleRead` true and `Set`, then `Set` again. The loader reaches B, passes the wait, finds the flag true, resets the event and processes B. At C it blocks, although the last thing the user asked for was to carry on. `OnSuspend` never clears the flag, so the old step outlives the resume.

The third failure is the opposite one, and narrower. When the loader takes a step it calls `_notSuspended.Reset()` and then sets `_suspendAfterSingleRead` to false. If a second step arrives between those two statements, `OnStep` sets the flag to true and signals the event, and the loader then overwrites the flag with false. What is left is a signalled event with no step pending, which is the running state. A quick double step therefore sets the replay off at full run.

I could patch these one at a time: signal the event from the `Cancel` setter, clear the flag on resume, and swap the two statements in the loop. Signalling on cancel would still need another `_cancel` test after the wait, and swapping the statements only moves the race: a step arriving just before the `Reset` would then have its signal wiped out and stay pending until the next signal. The event and the flag have to change together, so I prefer to put the state behind one lock and wait on that lock with `Monitor`.

The state becomes two plain booleans, `_suspended` and `_stepRequested`, guarded by `_controlLock`. `_cancel` stays volatile because the `while` condition still reads it without the lock. A new private method, `WaitForTurn`, waits while the replay is suspended, no step is requested and no cancel is set. It then returns false if cancelled; otherwise it consumes the step and returns true. Taking the step and deciding whether to go on are now a single action that no control can split.

I keep the order of reading first and waiting second, so the call goes at the end of the loop condition. Waiting before `ReadLine` would look tidier, but it would change what happens at the end of a file. Today a paused loader that has processed the last line finds the end by itself, and with the wait in front it would sit there until a step was spent on reading nothing. With `WaitForTurn` last, `ReadLine` returning null ends the loop before any wait.

Running the examples through the new lines: in the cancel case the setter assigns `_cancel` and pulses, `WaitForTurn` wakes and returns false, and the loop ends without B reaching the receiver. The `using` closes the reader and `_stream` becomes null as it does at the end of a file. In the resume case the three controls leave `_suspended` true, then `_stepRequested` true, then both false, so B and C are both processed without a stop. A double step leaves `_suspended` true whichever way the threads interleave, so it can no longer run away.

Some behaviour I want to hold on to. A step pressed while the replay is running reads one more line and then pauses, so `OnStep` sets `_suspended` as well as the request. Two steps pressed before the loader takes the first still count as one, because the request is a boolean as it is now; counting presses would be a new feature. On resume `ResetStopwatch` is still called after the loader has been released, outside the lock, so no foreign code runs while I hold it.

One combination needs a decision: a pause that arrives after a step whose line has not been taken yet. Now the event is reset while the flag stays true, so the step is held back and then spoils the next resume. I let the step go ahead, so its line is read and the replay then stays paused. Both requests are honoured that way, and only a resume drops a pending step, since carrying on already includes reading that line.

Cancel still does not interrupt a line that is already being handled, nor a delay that `_logDelay` may be sitting in; it takes effect before the next line is processed. Whoever listens for the end of loading probably gets that notice now after a cancel during a pause too, by the same route as a cancel while running. It is worth checking that the progress window copes with it arriving after it has been closed. The handlers only hold the lock for a few assignments, and `Monitor.Wait` releases it, so the user interface cannot hang on a paused loader.

A test should drive the loader on a background thread with a short file and look at how many lines were processed. It should pin that cancelling while paused lets `Load` return with no further line processed, that pause, step and resume issued during one line lead to the whole file being read, and that a step while paused processes exactly one line. A paused replay that has processed its last line should still finish by itself. The race between two steps is hard to hit on purpose, so there I rely on the lock covering both fields.

@@ -18,9 +18,13 @@
 	internal class RunfileLoader : ILogLoader
 	{
 		private readonly LogDelay _logDelay = new LogDelay();
-		private readonly ManualResetEvent _notSuspended = new ManualResetEvent(true);
+		// Guards the control state below; pulsed whenever a control (pause, step, cancel) is used.
+		private readonly object _controlLock = new object();
+		// Written under _controlLock, but also read without it between lines and files.
 		private volatile bool _cancel;
-		private volatile bool _suspendAfterSingleRead;
+		private bool _suspended;
+		// One more line is to be read although the replay is suspended.
+		private bool _stepRequested;
 		private Stream _stream;
 		private string _lastData;
 		private int _numLoadedItems;
@@ -33,9 +37,19 @@
 		public event Action<object, int, int> FileStarted;
 		public event Action<object> Finished;
 
+		/// <summary>
+		/// Ends the replay before the next line is processed, also while it is suspended.
+		/// </summary>
 		public bool Cancel
 		{
-			set { _cancel = value; }
+			set
+			{
+				lock (_controlLock)
+				{
+					_cancel = value;
+					Monitor.PulseAll(_controlLock);
+				}
+			}
 		}
 
 		public string LastData => _lastData;
@@ -93,15 +107,9 @@
 			using (var reader = new StreamReader(_stream, Encoding.ASCII))
 			{
 				string line;
-				while (!_cancel && (line = reader.ReadLine()) != null)
+				// The line is read before waiting, so that a suspended replay still notices the end of the file.
+				while (!_cancel && (line = reader.ReadLine()) != null && WaitForTurn())
 				{
-					_notSuspended.WaitOne();
-					if (_suspendAfterSingleRead)
-					{
-						_notSuspended.Reset();
-						_suspendAfterSingleRead = false;
-					}
-
 					DateTime senderTime;
 					client.Receiver.ForceProcessMessage(client, ref line, out senderTime);
 					_lastData = line;
@@ -116,6 +124,26 @@
 			_stream = null;
 		}
 
+		/// <summary>
+		/// Blocks while the replay is suspended, until it is resumed, stepped or cancelled. A
+		/// requested step is used up by the line it lets through.
+		/// </summary>
+		/// <returns>False if the replay was cancelled and the line must not be processed.</returns>
+		private bool WaitForTurn()
+		{
+			lock (_controlLock)
+			{
+				while (_suspended && !_stepRequested && !_cancel)
+					Monitor.Wait(_controlLock);
+
+				if (_cancel)
+					return false;
+
+				_stepRequested = false;
+				return true;
+			}
+		}
+
 		/// <summary>Runs after each line was received by the robot client.</summary>
 		protected virtual void OnLineProcessed(string line)
 		{
@@ -123,22 +151,29 @@
 
 		private void OnSuspend(object sender, bool suspended)
 		{
-			if (suspended)
+			lock (_controlLock)
 			{
-				_notSuspended.Reset();
+				_suspended = suspended;
+				// Resuming includes the line of a step that was not taken yet.
+				if (!suspended)
+					_stepRequested = false;
+				Monitor.PulseAll(_controlLock);
 			}
-			else
-			{
-				_notSuspended.Set();
-				// The paused time is not counted as replay time.
+
+			// The paused time is not counted as replay time.
+			if (!suspended)
 				_logDelay.ResetStopwatch();
-			}
 		}
 
 		private void OnStep(object sender)
 		{
-			_suspendAfterSingleRead = true;
-			_notSuspended.Set();
+			lock (_controlLock)
+			{
+				// A step during a running replay reads one more line and then suspends it.
+				_suspended = true;
+				_stepRequested = true;
+				Monitor.PulseAll(_controlLock);
+			}
 		}
 	}
 }
